The group-membership tests write a temporary LDIF file and point GC_LDIF at it, but nothing resets the variable afterwards. The file is deleted only after the assertion, so a failing case leaves it behind, and the unreachable-directory test leaves GC_LDIF aimed at a missing file for whatever runs next. Coverage of the group policy is also thin. Nothing checks a user who belongs to several groups with only a later one configured, and nothing checks a policy that lists no groups at all. Directory-backed cases should clean up reliably and pin both behaviours.

The directory-backed tests each manage the GC_LDIF environment variable themselves. GroupMembers_StripsOnlyForADirectMember calls Path.GetTempFileName, writes the LDIF text, sets GC_LDIF, routes, asserts and only then calls File.Delete. GroupMembers_UnreachableDirectory_KeepsTheRequest sets GC_LDIF to a path under the temp folder that is never created. Neither test puts the variable back. Because the assembly disables parallelisation, every later test in the run inherits whatever GC_LDIF was set last. If an assertion in the member test fails, the temporary file stays on disk too, because the delete comes after the assertion.

That is awkward housekeeping, and it also makes new directory cases expensive to write. Each one would repeat the same five lines and get the same leak. I want one helper that owns the whole lifecycle. It picks the file, writes it, sets GC_LDIF, routes the message, and in a finally block clears the variable and deletes the file. The unreachable case is just a variant of this: it points GC_LDIF at a file that does not exist. So the helper takes the LDIF text as a nullable option, where null means "use the missing path" and a string means "write this to a fresh temporary file". Only a file the helper created is deleted, so nothing goes looking for the missing path.

I could use a disposable scope type instead, handing back something that restores the variable on Dispose. But that adds a type for what is really one call shape. Every directory test routes a single message to a single recipient with no accepted domains. A helper returning the parsed MimeMessage fits how Route is already used and keeps each test to a policy line, a route line and assertions. It also means the assertions run after cleanup, which is fine because Route has already parsed the output before it returns.

The LDIF text itself moves into a constant next to the other message fixtures, so every group test reads the same directory. The existing entries stay exactly as they are: the root entry with dnsHostName, Alice with memberOf Sales, and Bob with memberOf Support. The existing inline cases therefore keep their meaning. Alice is stripped through the lower-case DN, Bob is kept, and nobody, who has no entry, is kept.

To this directory I add Carol. Her proxyAddresses is SMTP:carol@example.com and she has two memberOf lines, Support first and Managers second. The configured list in the member test begins with CN=Managers,OU=Groups,DC=example,DC=com in exactly that case. Carol therefore matches only through her second memberOf value and through the first configured DN, which is a different path from Alice's. Alice matches her only memberOf value against the second configured DN, and only case-insensitively. A lookup that stops at the first memberOf value, or that only ever tries the last configured group, would pass the Alice case and fail the Carol case. memberOf is multi-valued by nature, so the directory stub probably collects repeated attributes. If it turns out not to, that is exactly what this case is meant to expose.

With the present code there is no Carol, and a test for her would be a nobody case. With the new LDIF and InlineData("carol@example.com", true), routing under the two-DN policy should remove Disposition-Notification-To. The check is the same Assert.Equal(stripped, header == null) that the other rows use.

The second gap is the empty policy. SetPolicy always writes GROUPDN, and with no DNs it writes an empty multi-string. No test exercises that state with the group mode active. If the default mode is left in place and GROUPDN is empty, Alice is still in Sales, but there is nothing to match her against, so her request should survive. The new fact calls SetPolicy(null), routes Alice's message through the shared directory, and asserts that Disposition-Notification-To still reads a@example.org. An implementation that treated an empty list as "everyone" would fail here, and that is the behaviour the policy owner would least expect.

Some other cases are tempting: several recipients under the group policy, or TNEF stripping through group membership. But the file only establishes the single-recipient rule for All, and I would be guessing how the group path combines with it. I keep the additions to what the directory and the policy helper already define.

The rewritten member test also loses its own handling of the temporary file. Its comment now explains which configured DN Carol matches. The unreachable test keeps its comment about the missing file, reworded for the helper. The file header says the group tests point GC_LDIF at a temporary LDIF file. That stays true, but I extend the sentence to say the variable is cleared and the file removed afterwards, so the header matches the new behaviour.

There are some edge points in the helper. Environment.SetEnvironmentVariable with null removes the variable, which is what "cleared" should mean. The missing path is the same rrr-missing.ldif under Path.GetTempPath as before, so the unreachable test reads exactly what it did. Route is called with new string[0] for accepted domains, matching both existing group tests, and with the recipient as the sole params entry.

Take Bob as an example. Before the change, GroupMembers_StripsOnlyForADirectMember("bob@example.com", false) writes the file, sets GC_LDIF, routes, sees the header kept, and deletes the file, but GC_LDIF still names the deleted path. After the change the outcome is the same header-kept result, and once the call returns GC_LDIF is unset and the file is gone. This holds even if Route throws.

For the unreachable test, the old code left GC_LDIF set to the missing path for the rest of the run. Now RouteWithDirectory(null, …, "alice@example.com") sets it, routes, keeps the header, and unsets it. The assertion that Disposition-Notification-To equals a@example.org is unchanged.

@@ -3,7 +3,8 @@
  * factory over an SmtpServer with the given accepted domains, loads a message string with its
  * envelope recipients into a MailItem, raises both routing events, and then parses what is written
  * back. Each test first writes the policy to the registry through SetPolicy. The group tests point
- * GC_LDIF at a temporary LDIF file, which the directory stub reads. The checks cover the subject
+ * GC_LDIF at a temporary LDIF file, which the directory stub reads; RouteWithDirectory clears the
+ * variable and removes the file again even when routing fails. The checks cover the subject
  * prefix, the removal of receipt-request headers, the TNEF ReadReceiptRequested flag, and that no
  * X-RRR header leaves.
  */
@@ -62,6 +63,16 @@
     private const string ReportBody =
         "Content-Type: multipart/report; report-type=disposition-notification; boundary=b\r\n\r\n" +
         "--b\r\nContent-Type: text/plain\r\n\r\nread\r\n--b--\r\n";
+
+    /// <summary>
+    /// The directory every group test reads. Alice is in Sales and Bob in Support. Carol is in
+    /// Support and Managers, in that order, so she matches only through her second memberOf.
+    /// </summary>
+    private const string DirectoryLdif =
+        "dn:\ndnsHostName: gc.example.com\n\n" +
+        "dn: CN=Alice,DC=example,DC=com\nproxyAddresses: SMTP:alice@example.com\nmemberOf: CN=Sales,OU=Groups,DC=example,DC=com\n\n" +
+        "dn: CN=Bob,DC=example,DC=com\nproxyAddresses: SMTP:bob@example.com\nmemberOf: CN=Support,OU=Groups,DC=example,DC=com\n\n" +
+        "dn: CN=Carol,DC=example,DC=com\nproxyAddresses: SMTP:carol@example.com\nmemberOf: CN=Support,OU=Groups,DC=example,DC=com\nmemberOf: CN=Managers,OU=Groups,DC=example,DC=com\n";
 
     /// <summary>
     /// Each run gets a new GUID-named folder, so registry values from earlier runs cannot leak into
@@ -196,34 +207,38 @@
     [InlineData("alice@example.com", true)]
     [InlineData("bob@example.com", false)]
     [InlineData("nobody@example.com", false)]
+    [InlineData("carol@example.com", true)]
     public void GroupMembers_StripsOnlyForADirectMember(string recipient, bool stripped)
     {
         // MODE is removed and the group DNs differ in case. Alice's memberOf,
         // CN=Sales,OU=Groups,DC=example,DC=com, matches the second DN only if the comparison
-        // ignores case. Bob is in Support, and nobody has no entry at all.
+        // ignores case. Carol matches the first DN, but only through her second memberOf. Bob is
+        // in Support, and nobody has no entry at all.
         SetPolicy(null, "CN=Managers,OU=Groups,DC=example,DC=com", "cn=sales,ou=groups,dc=example,dc=com");
-        string ldif = Path.GetTempFileName();
-        File.WriteAllText(ldif,
-            "dn:\ndnsHostName: gc.example.com\n\n" +
-            "dn: CN=Alice,DC=example,DC=com\nproxyAddresses: SMTP:alice@example.com\nmemberOf: CN=Sales,OU=Groups,DC=example,DC=com\n\n" +
-            "dn: CN=Bob,DC=example,DC=com\nproxyAddresses: SMTP:bob@example.com\nmemberOf: CN=Support,OU=Groups,DC=example,DC=com\n");
-        Environment.SetEnvironmentVariable("GC_LDIF", ldif);
-
-        MimeMessage output = Route(Message("Disposition-Notification-To: a@example.org\r\n" + PlainBody), new string[0], recipient);
+
+        MimeMessage output = RouteWithDirectory(DirectoryLdif, Message("Disposition-Notification-To: a@example.org\r\n" + PlainBody), recipient);
 
         Assert.Equal(stripped, output.Headers["Disposition-Notification-To"] == null);
-        File.Delete(ldif);
+    }
+
+    [Fact]
+    public void GroupMembers_NoGroupConfigured_KeepsTheRequest()
+    {
+        // Alice is in Sales, but GROUPDN is written empty, so no membership can match.
+        SetPolicy(null);
+
+        MimeMessage output = RouteWithDirectory(DirectoryLdif, Message("Disposition-Notification-To: a@example.org\r\n" + PlainBody), "alice@example.com");
+
+        Assert.Equal("a@example.org", output.Headers["Disposition-Notification-To"]);
     }
 
     [Fact]
     public void GroupMembers_UnreachableDirectory_KeepsTheRequest()
     {
         SetPolicy(null, "CN=Sales,OU=Groups,DC=example,DC=com");
-        // The file does not exist, so reading the directory throws; the request must survive that
-        // failure.
-        Environment.SetEnvironmentVariable("GC_LDIF", Path.Combine(Path.GetTempPath(), "rrr-missing.ldif"));
-
-        MimeMessage output = Route(Message("Disposition-Notification-To: a@example.org\r\n" + PlainBody), new string[0], "alice@example.com");
+        // With no LDIF text, GC_LDIF names a file that does not exist, so reading the directory
+        // throws; the request must survive that failure.
+        MimeMessage output = RouteWithDirectory(null, Message("Disposition-Notification-To: a@example.org\r\n" + PlainBody), "alice@example.com");
 
         Assert.Equal("a@example.org", output.Headers["Disposition-Notification-To"]);
     }
@@ -275,4 +290,32 @@
         output.Position = 0;
         return MimeMessage.Load(output);
     }
+
+    /// <summary>
+    /// Routes the message to one recipient, with no accepted domains, while GC_LDIF points at a
+    /// temporary file holding the given LDIF text, or at a file that does not exist when ldif is
+    /// null. The variable is cleared and the temporary file deleted even when routing throws.
+    /// </summary>
+    private static MimeMessage RouteWithDirectory(string ldif, string message, string recipient)
+    {
+        string path = ldif == null ? Path.Combine(Path.GetTempPath(), "rrr-missing.ldif") : Path.GetTempFileName();
+        if (ldif != null)
+        {
+            File.WriteAllText(path, ldif);
+        }
+
+        Environment.SetEnvironmentVariable("GC_LDIF", path);
+        try
+        {
+            return Route(message, new string[0], recipient);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GC_LDIF", null);
+            if (ldif != null)
+            {
+                File.Delete(path);
+            }
+        }
+    }
 }
